The static lighting tests only ever place the mesh in the right half of lightmap 0, which gives the transform (.5, 0, .5, 1). With those values, a position swapped with a size along x, or x swapped with y, could go unnoticed. Add a case with a distinct placement that checks the transform in the editor and after reloading in the game.

The `Bake` helper always builds the `CalculationOutputMeshObject` with `TexCoordPosition` (512, 0) and `TexCoordSize` (512, 1024). The only transform any test checks is therefore `Vec4( .5f, 0, .5f, 1 )`. In that vector the x position and the x size are both .5. A `LightmapTexCoordTransform` that took the x offset from the size, or the reverse, would still pass. The y pair (0 and 1) is asymmetric but not proportional to anything else, so it says little about how position and size are scaled. The placement a test uses should have four different components, so each one can only come from one source.

I keep the existing `Bake( manager, params Output[] lightmaps )` as a thin overload that forwards the current placement. Both current tests then keep calling it unchanged, and their comment about the right half stays true. The placement-taking overload puts `position` and `size` before the `params` array. Overload resolution stays clean: `Bake( manager )` and `Bake( manager, new Output(...) )` can only bind to the short form, because an `Output` is not a `Vec2i`. I prefer this over adding optional parameters, since C# cannot put optional parameters after a `params` array.

The new fact places the mesh at position (128, 256) with size (256, 512) and gives it a 2x2 lightmap. The transform is probably the placement divided by 1024, because 512 maps to .5 in the existing case. On that reading, the default placement gives (.5, 0, .5, 1) and the new one must give (.125, .25, .25, .5). Only the y position and the x size are equal (.25), so a swapped axis or a swapped position and size would still produce a different vector.

The test also saves the map under its own name, so it does not clash with the baked map of the first test. It then restarts in game mode, loads the map, and checks the same vector again, which pins down the saved and reloaded placement as well as the in-editor one. The irradiance volume and its lamp stay as they are in the helper, because the new case does not look at them.

@@ -38,14 +38,21 @@
 		// volume (cells 3x3x6, three lights of 3 bytes each) whose second cell has the lamp at full power.
 		static List<StaticLightingManager.CalculationInputMeshObject> Bake( StaticLightingManager manager, params Output[] lightmaps )
 		{
+			return Bake( manager, new Vec2i( 512, 0 ), new Vec2i( 512, 1024 ), lightmaps );
+		}
+
+		// As above, with the mesh placed in lightmap 0 at the given position and size, in the units of the default placement.
+		static List<StaticLightingManager.CalculationInputMeshObject> Bake( StaticLightingManager manager, Vec2i position, Vec2i size,
+			params Output[] lightmaps )
+		{
 			List<StaticLightingManager.CalculationInputMesh> meshes;
 			List<StaticLightingManager.CalculationInputMeshObject> meshObjects;
 			List<string> errors;
 			manager._GetDataForCalculation( out meshes, out meshObjects, out errors );
 			Assert.Empty( errors );
 			StaticLightingManager.CalculationOutputMeshObject placed = new StaticLightingManager.CalculationOutputMeshObject( meshObjects[ 0 ] );
-			placed.TexCoordPosition = new Vec2i( 512, 0 );
-			placed.TexCoordSize = new Vec2i( 512, 1024 );
+			placed.TexCoordPosition = position;
+			placed.TexCoordSize = size;
 			byte[][] volume = { new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1, 0, 255, 0, 0, 0, 0, 0, 0 } };
 			manager._ApplyDataAfterCalculation( new List<Output>( lightmaps ),
 				new List<StaticLightingManager.CalculationOutputMeshObject> { placed }, Vec3.Zero, new Vec3i( 2, 1, 1 ), volume,
@@ -90,6 +97,21 @@
 		}
 
 		[Fact]
+		public void LightmapPlacementKeepsItsAxesApart()
+		{
+			// Every component differs, so a position mixed up with a size, or x with y, shows in the transform.
+			StaticLightingManager manager = LoadInEditor();
+			Bake( manager, new Vec2i( 128, 256 ), new Vec2i( 256, 512 ), new Output( new Vec2i( 2, 2 ), new byte[ 12 ] ) );
+			Vec4 placement = new Vec4( .125f, .25f, .25f, .5f );
+			Assert.Equal( placement, Lit().LightmapTexCoordTransform );
+			MapSystemWorld.MapSave( "Maps/Test/LightingPlaced.map" );
+
+			TestWorld.Start();
+			Assert.True( MapSystemWorld.LoadMapAsync( "Maps/Test/LightingPlaced.map" ) );
+			Assert.Equal( placement, Lit().LightmapTexCoordTransform );
+		}
+
+		[Fact]
 		public void EditorKeepsOnlyUsableBakeResults()
 		{
 			// An irradiance volume without lightmaps counts as calculated, so static lighting can be switched off and on.
